When panel errors are collected instead of being reported one at a time, all that survives is a plain text. The status code is gone, the numeric parameter an application error carries is read and then dropped, and nothing says which configuration node was being processed. Two identical texts cannot be told apart. Callers should be able to get, for each collected error, its text, code, node and parameter, including whether there was a parameter at all. The existing list of texts must stay as it is. Callers also need one call that empties everything collected, and details must not outlive emptied texts.

The collecting branch of ProcessERROR ends by putting sErrorText into ErrorMessages, and that string is the only thing kept. At that moment the method also holds iErrorCode, taken from the StatusType of the message object, and the class holds m_oNodeInQuestion. Neither is stored next to the text. For a tool that gathers errors during a transfer and shows them later, the text alone is a thin record.

The application error case is where the loss is plainest. The method declares iAppErrorParam inside that branch and fills it through GetSignedShort, so the panel's number really is decoded. The variable then goes out of scope at the end of the block without anybody having looked at it. The read is needed to advance iAppErrorSeq, but the value is worth keeping as well.

Take a reply with status GD.ERRORSTATUS_APPLICATION, no known text for the code, a parameter of 12 and the text "Zone missing". Under the present lines ErrorMessages gains "Zone missing" and the 12 is lost. Under the new lines ErrorMessages gains exactly the same string, and ErrorDetails gains an entry with that text, the application status code, HasParameter true, Parameter 12 and the node in question.

A second example is two replies with the same ordinary status code, arriving for two different nodes. Today the list holds two equal strings, and a reader cannot say which node each belongs to. The success delegate does receive m_oNodeInQuestion at the time of each error, but a caller that only looks at the list at the end has nothing to go on. With the new lines the two entries have the same Text and ErrorCode and different Node values.

The tempting shortcut is to put richer objects straight into ErrorMessages. That list is a public ArrayList, so the compiler would not object, but any caller that casts an element to string would fail at run time. There are probably such callers in the program, since strings are all the list receives here. The texts therefore stay where they are, in the same order, and the details go into a second list.

Another option is to fold the code and the parameter into the text itself. That changes what users read and forces a caller who wants the number to parse it back out of a message. A small class with read-only properties, CCollectedPanelError, is cleaner. I keep it free of behaviour, because it only has to carry values from the point where they are known to the point where they are shown.

The parameter needs a flag beside it. Zero is a legitimate signed short, so a Parameter of 0 cannot double as "there was none". An error whose text is already known never reaches the declaration of iAppErrorParam, so its entry has to say that no parameter was read. I declare the flag and the variable near the top of the collecting branch, both at their empty values, and set the flag only in the application error block.

Two lists raise the question of staying in step. ErrorMessages is handed out directly, so a caller can call Clear on it, and some probably do between transfers. If the details ignored that, errors from an earlier transfer would show up beside those of the next. I treat an empty text list as the sign that the collection has started afresh: the details are dropped both when ErrorDetails is read and just before a new error is stored.

That rule covers full clearing, which is the case that matters. It does not follow a caller who removes a single text, or who clears the texts and then adds one by hand before any detail is read or stored. For the same reason I do not promise that index n in one list matches index n in the other. Each entry carries its own Text, so nobody has to pair them by position, and the comment on the property says so.

Callers who use the details should still have a direct way to finish with them, so I add a public ClearErrors that empties and trims both lists. The branch without a success delegate already does Clear and TrimToSize on the texts, and its purpose is to stop them building up. It must do the same for the details, otherwise they would hold on to node references that nobody asked for. Calling ClearErrors there covers both lists, and the comment above it now speaks of the texts and their details.

The order around the delegate matters too. The error is stored before OnSuccessDelegate is called, as the text is today, so a handler that reads ErrorDetails in response to UNSUCESSFULL_WITH_ERRORS finds the entry already there. The arguments passed to the delegate are the same, and the method still returns iErrorCode. A handler may also call ClearErrors from inside the callback, because nothing after the call touches either list.

The storing itself goes into a protected StoreError method instead of sitting inline. It keeps the three steps together: drop stale details, add the text, add the detail. A derived processor that wants to record an error of its own can use it and get a complete entry. One that adds a string to ErrorMessages directly still works, but simply has no matching detail. The node is taken from m_oNodeInQuestion at the time of storing, so a later change of that field does not alter earlier entries, and a null node stays null in the entry.

A test should drive ProcessERROR with StoreCommunicationErrors on and a success delegate attached. One case sends an application error with a non-zero parameter and checks the text list and all five values of the detail. Another uses parameter 0 and checks that HasParameter is still true, while an error with a known text gives false. It should also assert that the elements of ErrorMessages are still strings.

The remaining cases concern lifetime. After clearing ErrorMessages directly, ErrorDetails should be empty, and an error arriving next should leave exactly one entry. Without a success delegate both lists should be empty once the method returns. Two errors stored with a different node in between should keep their own nodes. I keep to ArrayList and hand-written properties, since that is how the surrounding members are built, and no new import is needed.

@@ -12,6 +12,62 @@
 
 
 	/// <summary>
+	/// One collected panel error: its text together with the values that belong to it.
+	/// </summary>
+	public class CCollectedPanelError
+	{
+		private string m_sText;
+		private byte m_iErrorCode;
+		private bool m_bHasParameter;
+		private short m_iParameter;
+		private IConfigurationNode m_oNode;
+
+		public CCollectedPanelError(string sText, byte iErrorCode, bool bHasParameter, short iParameter, IConfigurationNode oNode)
+		{
+			m_sText = sText;
+			m_iErrorCode = iErrorCode;
+			m_bHasParameter = bHasParameter;
+			m_iParameter = iParameter;
+			m_oNode = oNode;
+		}
+
+		public string Text
+		{
+			get { return m_sText; }
+		}
+
+		/// <summary>
+		/// status code the panel replied with
+		/// </summary>
+		public byte ErrorCode
+		{
+			get { return m_iErrorCode; }
+		}
+
+		/// <summary>
+		/// true if the reply carried a parameter; only then Parameter has a meaning
+		/// </summary>
+		public bool HasParameter
+		{
+			get { return m_bHasParameter; }
+		}
+
+		public short Parameter
+		{
+			get { return m_iParameter; }
+		}
+
+		/// <summary>
+		/// configuration node in question when the error was collected, can be null
+		/// </summary>
+		public IConfigurationNode Node
+		{
+			get { return m_oNode; }
+		}
+	}//class CCollectedPanelError
+
+
+	/// <summary>
 	/// Base for transfer messages whose panel errors can be collected as texts instead of being
 	/// reported one at a time.
 	/// </summary>
@@ -28,6 +84,11 @@
 		protected ArrayList m_oErrorMessages; 
  
 		/// <summary>
+		/// details (CCollectedPanelError) of the errors whose texts are in m_oErrorMessages
+		/// </summary>
+		protected ArrayList m_oErrorDetails;
+
+		/// <summary>
 		/// if true, error processing happening in silent mode
 		/// </summary>
 		protected bool m_bSilentMode = false;
@@ -52,6 +113,7 @@
 		{
 			// building the error message store
 			m_oErrorMessages = new ArrayList();
+			m_oErrorDetails = new ArrayList();
 		}
 
 		#region Properties
@@ -68,6 +130,19 @@
 		public ArrayList ErrorMessages
 		{
 			get { return m_oErrorMessages; }
+		}
+
+		/// <summary>
+		/// Details (CCollectedPanelError) of the collected errors. Every entry has its own text,
+		/// so do not pair it with ErrorMessages by position. Empty once ErrorMessages is emptied.
+		/// </summary>
+		public ArrayList ErrorDetails
+		{
+			get
+			{
+				DropOutdatedDetails();
+				return m_oErrorDetails;
+			}
 		}
 
 		public bool SilentMode
@@ -116,6 +191,8 @@
 			byte iErrorCode = oMessageRules.MessageObject.StatusType;
 			string sErrorText = "";
 			int iAppErrorSeq = ReplyDataOffset();
+			short iAppErrorParam = 0;
+			bool bHasParameter = false;
 
 			bool bSprintf = false;
 			// When no text is known for the code, only an application error is read from the reply
@@ -124,7 +201,7 @@
 			{
 				if (iErrorCode == GD.ERRORSTATUS_APPLICATION)
 				{
-					short iAppErrorParam = 0;
+					bHasParameter = true;
 					sErrorText = "";
 					
 					iAppErrorSeq = oMessageRules.GetSignedShort(ref iAppErrorParam,iAppErrorSeq);
@@ -140,18 +217,47 @@
 				}
 			}
 
-			ErrorMessages.Add(sErrorText);
+			StoreError(sErrorText, iErrorCode, bHasParameter, iAppErrorParam);
 			// The collected text is reported as an unsuccessful completion (status and node in
-			// question); with no success delegate to take it, the list is emptied and trimmed so
-			// texts do not build up.
+			// question); with no success delegate to take it, the lists are emptied and trimmed so
+			// texts and their details do not build up.
 			if (OnSuccessDelegate != null)
 				OnSuccessDelegate(this, new object[] { MessageProcessorCompletionStatus.UNSUCESSFULL_WITH_ERRORS, m_oNodeInQuestion });
 			else
 			{
-				ErrorMessages.Clear();
-				ErrorMessages.TrimToSize();
+				ClearErrors();
 			}
 			return iErrorCode;
+		}
+
+		/// <summary>
+		/// Collects an error: the text goes to ErrorMessages, the text with its values to ErrorDetails
+		/// </summary>
+		protected void StoreError(string sErrorText, byte iErrorCode, bool bHasParameter, short iParameter)
+		{
+			DropOutdatedDetails();
+			ErrorMessages.Add(sErrorText);
+			m_oErrorDetails.Add(new CCollectedPanelError(sErrorText, iErrorCode, bHasParameter, iParameter, m_oNodeInQuestion));
+		}
+
+		/// <summary>
+		/// Empties the collected error texts together with their details
+		/// </summary>
+		public void ClearErrors()
+		{
+			ErrorMessages.Clear();
+			ErrorMessages.TrimToSize();
+			m_oErrorDetails.Clear();
+			m_oErrorDetails.TrimToSize();
+		}
+
+		/// <summary>
+		/// ErrorMessages can be emptied directly by its users; the details must not outlive the texts
+		/// </summary>
+		private void DropOutdatedDetails()
+		{
+			if (ErrorMessages.Count == 0)
+				m_oErrorDetails.Clear();
 		}
 
 		/// <summary>
